Several tests here say or imply that nothing is stored when a step fails, but they never check it. The test for saving without a device claims the failed save "writes no row", yet it only checks the exception, and only for six-second tests. The error-page and device-error tests check the error table but not the results list. The clean ten-second run never checks that no error was recorded. Each of these scenarios should pin down exactly what ends up in the database, so a stray write on a failure path cannot slip through.

Four tests here build an `AppHarness` with its own database, and three of them then look at part of that database. `TenSecondTest_IsSavedAndListedWithItsDevice` checks the listed results and that exactly one device row exists. `DeviceError_SetsTheErrorStateAndIsSavedWithTheReadings` checks the single error row. `ErrorPage_LoadsWithoutADevice` checks that the error table is empty. `SavingWithoutADevice_Throws` checks only that `SaveBreathTestInDb(20, TestType.SixSecond)` throws `ArgumentException`. Its comment promises more: it says the failed save "writes no row", and nothing asserts that. The gap is the other side of each scenario: what should not have been written.

This matters most for the no-device save. `SaveBreathTestInDb` could write a result or a device row and throw only afterwards. The exception would still satisfy `Assert.Throws`, and a half-saved result would appear in the past-results list without a serial number. The test exists to rule out exactly that case, but the way it is written cannot catch it. It also tries only one test type. The ten-second type goes through the same save in the first test, so both real test types should be covered without a device.

The cleanest fix keeps each scenario as it is and adds the missing "nothing else" checks. A separate test that re-runs each failure path only to count rows would repeat the arrange steps and scatter the expectations. In every test the harness already exposes the database. `app.Database.Selector.TestErrorDao.FindAll()` and `DeviceDao.FindAll()` are used here already, and `new ResultsService(MeldedexService.Db).GetPastResults()` is the same listing the first test reads. I reuse these three and call nothing new.

`SavingWithoutADevice_Throws` becomes a theory over `TestType.SixSecond` and `TestType.TenSecond`. For each type, after the throw, the results listing, the error table and the device table must all be empty. I leave training and quality-control out. Whether those types take the same path without a device is not shown here, and I only want to pin down behaviour these tests already rely on. The comment changes to say the check now covers the listed results and the device table as well.

`ErrorPage_LoadsWithoutADevice` keeps its empty error-table check and adds empty checks for the results listing and the device table. Without a connection, initializing and unsubscribing the page should store nothing at all. Its leading comment says it stores no error; I widen that to say it stores no error, result or device, so the comment matches the assertions. For `DeviceError_SetsTheErrorStateAndIsSavedWithTheReadings`, the only new claim is that `SaveTestErrorToDb` does not also create a listed breath test. That check belongs after the existing readings assertion. I do not assert on the device table there, because nothing in that test shows whether storing an error records the device.

The clean run mirrors the error tests. Two completed ten-second tests with scores 24 and 26 raise no `MeldedexError`, and nothing calls `SaveTestErrorToDb`, so the error table must stay empty. That sits naturally next to the existing `Assert.Single` on the device table. It also guards against a future version of `TestCompleted` handling that logs something by mistake.

Two examples show the difference. Suppose the no-device save with `TestType.TenSecond` wrote a result row before throwing. Today that case is not run at all. With the theory it runs, the throw passes, and `Assert.Empty` on `GetPastResults()` fails on the stray row. Now take the six-second case when the save behaves correctly. Today it passes on the exception alone. With the new checks it still passes, because all three collections come back empty, so the correct behaviour is unaffected.

Every existing assertion stays as it is. None is dropped or weakened, and the exception type stays `ArgumentException`. The new checks only read from the per-test database the harness creates, so they add no shared state. They also leave alone the `ScoreService` and `NavigationServiceContext` statics that the other tests reset.

@@ -64,6 +64,8 @@
             Assert.Equal(QCStatus.Valid, r.QCStatus);
         });
         Assert.Single(app.Database.Selector.DeviceDao.FindAll());
+        // Both tests completed cleanly, so no error was recorded alongside the results.
+        Assert.Empty(app.Database.Selector.TestErrorDao.FindAll());
     }
 
     [Fact]
@@ -84,13 +86,15 @@
         var error = Assert.Single(app.Database.Selector.TestErrorDao.FindAll());
         Assert.Equal("Exhalation flow was too high.", error.ErrorMessage);
         Assert.Equal((45f, 101.325f, 22.5f), (error.Humidity, error.Pressure, error.Temperature));
+        // The error row is the only thing stored; no breath test result is listed for it.
+        Assert.Empty(new ResultsService(MeldedexService.Db).GetPastResults());
     }
 
     [Fact]
     public void ErrorPage_LoadsWithoutADevice()
     {
         // Without a connection the page must still initialize and unsubscribe, report that it is
-        // not ready, and store no error.
+        // not ready, and store no error, result or device.
         using var app = new AppHarness(connect: false);
         var screens = new RecordingScreens();
         var errorPage = new TestErrorViewModel(MeldedexService.sdk!, screens, NewBreathTestService(), screens);
@@ -100,15 +104,23 @@
 
         Assert.False(errorPage.ReadyForTest);
         Assert.Empty(app.Database.Selector.TestErrorDao.FindAll());
-    }
-
-    [Fact]
-    public void SavingWithoutADevice_Throws()
+        Assert.Empty(new ResultsService(MeldedexService.Db).GetPastResults());
+        Assert.Empty(app.Database.Selector.DeviceDao.FindAll());
+    }
+
+    [Theory]
+    [InlineData(TestType.SixSecond)]
+    [InlineData(TestType.TenSecond)]
+    public void SavingWithoutADevice_Throws(TestType testType)
     {
         using var app = new AppHarness(connect: false);
         // Saving needs a connected device; without one it throws ArgumentException and writes no
-        // row.
-        Assert.Throws<ArgumentException>(() => NewBreathTestService().SaveBreathTestInDb(20, TestType.SixSecond));
+        // row: nothing is listed as a result, and no error or device is stored.
+        Assert.Throws<ArgumentException>(() => NewBreathTestService().SaveBreathTestInDb(20, testType));
+
+        Assert.Empty(new ResultsService(MeldedexService.Db).GetPastResults());
+        Assert.Empty(app.Database.Selector.TestErrorDao.FindAll());
+        Assert.Empty(app.Database.Selector.DeviceDao.FindAll());
     }
 
     [Fact]
